The cargo save and the TC save each spell out the same sequence: take a fresh item from the factory, copy the converted request onto it, save that same item. Only the cargo one explains that the factory-created item must be the one saved, so the two can drift apart. State the sequence and its rule once for both, with saving behaviour unchanged.

SaveCargoRecordAsync and SaveTcRecordAsync are the same method written twice. Each creates an item from its factory, copies the result of GetItem(c) onto it, and passes the item to its own save call along with the context, s and m. What matters is that the object handed to the save is the one the factory created, not the one GetItem returns. That rule is written down only in the cargo method. Someone editing the TC method sees two similar items and no hint that saving the converted one directly would be wrong.

I want one small generic helper, FillAndSaveAsync, that receives the new item, a fill step and a save step, and gives both steps the same reference. The comment moves there and covers both kinds. The holders, factories and record types differ between the two methods, so they stay at the call sites as lambdas. The GetContext(this) call also stays in each save lambda, since hoisting it would mean naming its type in the helper or fetching the context before the copy.

Copying only the comment into the TC method would be cheaper, but it would leave two sequences to keep in step. A shared base type for the items or the services would reach well beyond these two methods, and I have no basis here for assuming the types are related. I write the type arguments explicitly, CargoItem with CargoRecord and TcItem with TcRecord, so the items keep the declared types they have today instead of depending on what each factory's Create happens to return.

Order and failure behaviour need care. Today the factory runs first, then GetItem, then CopyTo, then GetContext, then the save. With the helper, Create is evaluated as an argument, fill runs GetItem and CopyTo, and save runs GetContext and the service call, so the order is identical. The helper is deliberately not async: it returns the task from the save directly, so an exception thrown by GetItem or CopyTo still leaves the method synchronously rather than ending up inside a faulted task. Both signatures, including the optional m, stay as they are. Card creation started from a mail message passes mail information to CreateCard, which probably arrives here as m, so that value has to be forwarded untouched.

Take a cargo request c with s equal to 5 and m omitted. The present lines call SaveCargoAsync with the context, the filled factory item, 5 and null; the new lines make the same call with the same four values. For a TC request with s null and some mail info, SaveTcAsync likewise gets the filled factory item, null and that mail info in both forms. A test worth having would save one card of each kind and check that the saved object is the factory's instance carrying the request's data, and that a failure in the conversion means the save is never reached.

@@ -24,11 +24,10 @@
 {
     Task<CargoRecord> SaveCargoRecordAsync(CargoSaveRequestObj c, int? s, CardMailInfo m = null)
     {
-        CargoItem i = CargoCardFactory.Create();
-        // The converted request item is copied onto the new factory instance, so the saved object
-        // is the factory-created one, not the item returned by GetItem.
-        SelfInstanceHolder265.CopyTo(SelfInstanceHolder264.GetItem(c), i);
-        return SelfInstanceHolder266.SaveCargoAsync(SelfInstanceHolder250.GetContext(this), i, s, m);
+        return FillAndSaveAsync<CargoItem, CargoRecord>(
+            CargoCardFactory.Create(),
+            i => SelfInstanceHolder265.CopyTo(SelfInstanceHolder264.GetItem(c), i),
+            i => SelfInstanceHolder266.SaveCargoAsync(SelfInstanceHolder250.GetContext(this), i, s, m));
     }
 
     ApiResult GetDefaultSettings(ApiParams a)
@@ -38,9 +37,22 @@
 
     Task<TcRecord> SaveTcRecordAsync(TcSaveRequestObj c, int? s, CardMailInfo m = null)
     {
-        TcItem i = TcCardFactory.Create();
-        SelfInstanceHolder269.CopyTo(SelfInstanceHolder268.GetItem(c), i);
-        return SelfInstanceHolder270.SaveTcAsync(SelfInstanceHolder250.GetContext(this), i, s, m);
+        return FillAndSaveAsync<TcItem, TcRecord>(
+            TcCardFactory.Create(),
+            i => SelfInstanceHolder269.CopyTo(SelfInstanceHolder268.GetItem(c), i),
+            i => SelfInstanceHolder270.SaveTcAsync(SelfInstanceHolder250.GetContext(this), i, s, m));
+    }
+
+    // Shared by the cargo and TC saves. The converted request item is copied onto the new factory
+    // instance, so the saved object is the factory-created one, not the item returned by GetItem.
+    // Not async on purpose: a failing fill step throws to the caller directly.
+    private static Task<TRecord> FillAndSaveAsync<TItem, TRecord>(
+        TItem item,
+        Action<TItem> fill,
+        Func<TItem, Task<TRecord>> save)
+    {
+        fill(item);
+        return save(item);
     }
 
     private List<LabelNodeObj> ToLabelObjects(List<CardLabelNode> labels)
